The country read from a profile name is wrong for common naming variants. A profile called "C3D_Germany_Metric" reports its country as "Germany_Metric", because the underscore that separates a suffix is treated as part of the country. A profile typed as "c3d_Germany" reports no country at all, because the prefix must match case exactly. The country should be only the run of letters and digits after the prefix, and the prefix should be recognised in any case. Names that work today, such as "C3D_Germany" and names without the prefix, must give the same result as now.

The `Country` getter runs the pattern `(?:C3D_)(?<country>\w+)` against `Name` and caches the `country` group value in `_country`. If nothing matches, the group value is an empty string, and that is cached as well. This works for the simple case the comment shows, where "C3D_Germany" gives "Germany". It breaks in two ways that follow directly from the pattern.

The first problem is that `\w` includes the underscore. In a profile name the underscore already serves as the separator between "C3D" and the country, so it is the natural separator for anything that follows. A profile like "C3D_Germany_Metric" or "C3D_DE_Template" now yields "Germany_Metric" or "DE_Template". Any code that compares the result with a country name or uses it to find country data will miss. The second problem is that the match is case-sensitive. AutoCAD probably treats profile names without regard to case, and users type them by hand, so "c3d_Germany" is a realistic name. It currently gives an empty string, which is the same as having no country.

For the country part I use `[^\W_]+`: word characters minus the underscore, so letters and digits. I considered narrowing it to letters only with `\p{L}+`. That would also cut "C3D_Germany2024" down to "Germany", but it changes more results than the task asks for. Letters and digits keep every name that has no underscore after the prefix exactly as it is today. The hyphen case also stays the same: "C3D_DE-X" still gives "DE", because the hyphen ends the run in both the old and the new pattern. The non-capturing group around the prefix does nothing, so I drop it and write the prefix as a plain literal.

For case I pass `RegexOptions.IgnoreCase` together with `RegexOptions.CultureInvariant`. That way the result does not depend on the current culture of the AutoCAD session. The captured text keeps its original casing, so "c3d_Germany" gives "Germany", not a lower-cased form.

I keep the match unanchored. The existing comment and behaviour allow the prefix anywhere in the name, and anchoring it at the start would turn some names that work today into empty results. That is a separate decision, not part of this fix. With the new country class, one edge shifts. A name like "C3D__X" used to give "_X". Now the first "C3D_" is not followed by a letter or digit, so the engine moves on. Since no other prefix follows, the result is empty. If a second "C3D_Y" appeared later in the name, that one would be used instead. I state this in the comment as "the first C3D_ that is followed by a letter or digit", so the comment stays true.

Since `Profile.Current` builds a new instance on every access, `Country` is probably evaluated often. So I move the pattern into a static readonly `Regex` field instead of building the pattern string into the getter each time. The regex now needs its options passed, so a named field with its own summary is the clearest place to explain why the pattern looks the way it does. That calls for a `using System.Text.RegularExpressions;` at the top, which also lets the getter drop the fully qualified name. The caching through `_country` does not change: null still means not computed, and an empty string is still cached after a failed match.

Here are two examples. "C3D_Germany_Metric" gives "Germany_Metric" today and "Germany" afterwards. "c3d_Germany" gives "" today and "Germany" afterwards. The cases the program already relies on stay the same. "<<Unnamed Profile>>" has no prefix, so `Country` is still "". "C3D_Germany" still gives "Germany". `Name`, `DataDir` and the constructor are not involved.

Tests should pin down the two fixed cases: "C3D_Germany_Metric" gives "Germany", and "c3d_Germany" gives "Germany". They should also keep "C3D_DE-X" giving "DE" and a name without a prefix giving "", so the hyphen behaviour and the empty fallback do not drift. A test for "C3D_Germany2024" giving "Germany2024" would record that digits remain part of the country on purpose.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,6 +17,13 @@
       /// cached as well.
       /// </summary>
       private string? _country;
+      /// <summary>
+      /// Matches the country part of a profile name. The "C3D_" prefix is matched without regard
+      /// to case. The country is a run of letters and digits; an underscore or any other
+      /// character ends it, so a suffix such as "_Metric" is not taken as part of the country.
+      /// </summary>
+      private static readonly Regex CountryPattern =
+         new Regex(@"C3D_(?<country>[^\W_]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
       /// <summary>
       /// Initializes a new instance of the <see cref="Profile"/> class.
       /// </summary>
@@ -52,12 +60,13 @@
          {
             if (_country == null)
             {
-               // Takes the word characters after the first "C3D_". For example, "C3D_Germany"
-               // gives "Germany" and "C3D_DE-X" gives "DE". A name without "C3D_" gives an empty
-               // string.
-               _country = System.Text.RegularExpressions.Regex.Match(Name,@"(?:C3D_)(?<country>\w+)")
-                                                              .Groups["country"]
-                                                              .Value;
+               // Takes the letters and digits after the first "C3D_", in any case, that is
+               // followed by a letter or digit. For example, "C3D_Germany" and "c3d_Germany" give
+               // "Germany", "C3D_Germany_Metric" gives "Germany" and "C3D_DE-X" gives "DE". A name
+               // without "C3D_" gives an empty string.
+               _country = CountryPattern.Match(Name)
+                                        .Groups["country"]
+                                        .Value;
             }
             return _country;
          }
